When an atom in a running chain is destroyed before its turn, for example by a bomb or by falling away, its beat passes with nothing popping. The line also keeps a vertex for it at a stale position. The chain should pop a live atom on every beat and draw only through atoms that still exist.

Once a chain is banging, `UpdateChain` stops compacting `m_Chain`, so destroyed atoms stay as null entries. `BangNext` takes `m_Chain[m_BangIndex]`, advances the index, and only pops if the object still exists. A null entry therefore uses up a whole beat doing nothing. The drawing has the same gap. The vertex count is `m_CurrChainLength - m_BangIndex`, but `SetPosition` is skipped for null entries, so that slot keeps whatever the renderer held there before. That draws a kink or a spike to an old point.

Compacting the array while banging would shift indices under `m_BangIndex` and change which atom pops next, so I leave the stored chain alone. In `BangNext` I step `m_BangIndex` past null entries before taking one. If one remains, I pop it. The existing `m_BangIndex >= m_CurrChainLength` check still ends the chain with `Init`. In `UpdateChain` I count the live atoms from `m_BangIndex` first and set the vertex count to that. Then I write their positions into consecutive vertices, so there are no gaps.

Take a chain of 3 where the atom at index 1 is destroyed after banging starts. Today the line has 3 vertices, and the middle one is stale. The first beat pops index 0, the second beat does nothing, and the third pops index 2 and resets. With the new lines the line has 2 vertices, both at real atoms. The first beat pops index 0 and the second skips to index 2, pops it and resets. If every remaining atom is gone, the next beat pops nothing and resets the chain at once. It no longer idles for several beats. The extra score effects in `Pop` still depend on `m_BangIndex` after the increment, so later atoms still send more. A skipped atom still counts toward that position, as it does today.

`Destroy` in Unity is deferred, so anything `Pop` destroys shows up as null only on a later beat. That is the case the skip at the start of `BangNext` handles. A test should build a chain of 3, destroy the middle atom, bang twice, and expect the chain to be reset with `m_CurrChainLength` back to 0. The existing three-atom case should still end at 0.

@@ -40,10 +40,15 @@
 	{
 		if(!m_Banging)
 			return;
-		GameObject gob = m_Chain[m_BangIndex];
-		m_BangIndex++;
-		if(gob)
+		// Skip atoms destroyed since the chain started, so each beat pops a live one
+		while(m_BangIndex < m_CurrChainLength && !m_Chain[m_BangIndex])
+			m_BangIndex++;
+		if(m_BangIndex < m_CurrChainLength)
+		{
+			GameObject gob = m_Chain[m_BangIndex];
+			m_BangIndex++;
 			Pop(gob.GetComponent<C_Atom>());
+		}
 		if(m_BangIndex >= m_CurrChainLength)
 			Init();
 	}
@@ -104,11 +109,18 @@
 			m_CurrChainLength = kept;
 		}
 		LineRenderer line = GetComponent<LineRenderer>();
-		line.SetVertexCount(m_CurrChainLength - m_BangIndex);
+		int count = 0;
 		for(int i=m_BangIndex; i<m_CurrChainLength; i++)
 		{
 			if(m_Chain[i])
-				line.SetPosition(i - m_BangIndex, m_Chain[i].transform.position);
+				count++;
+		}
+		line.SetVertexCount(count);
+		int v = 0;
+		for(int i=m_BangIndex; i<m_CurrChainLength; i++)
+		{
+			if(m_Chain[i])
+				line.SetPosition(v++, m_Chain[i].transform.position);
 		}
 	}
 }
